The editor's colour palette can only be chosen through the palette attribute in a product XML file, so trying another palette means writing or altering a product file. Let users pick one at launch with /palette:Name, in any letter case. It should win over the product file's palette, and a product file on the same command line must still be found wherever the option stands. An empty name counts as no choice. A palette that cannot be loaded, from either source, should produce a message and leave the default colours in place, where today it breaks startup with the default brushes already gone.

The palette decision sits inside the block of Application_Startup that runs only when product_node is not null. It finds the product element, reads the palette attribute of version/user_interface and, if the value is not empty, swaps the brush dictionary. Without a product file none of that runs, so there is no way to ask for different colours on their own. A product file describes a product, and making one just to see another palette is a heavy detour.

The styles side needs nothing new. The path is already built from a name, as /Components.UI.Styles;Component/{0}/Brushes-Shared.xaml, so any palette folder in that assembly is reachable as soon as a name gets there. What is missing is a second source for the name. The command line is the natural one, because the product file already arrives that way.

I want the form /palette:Name as a single argument. A separate switch followed by a value would mean tracking which argument belongs to which, and the existing lookup is purely positional. A single argument can be recognised by its prefix alone. The slash and colon follow Windows habit, and the colon means the argument cannot be mistaken for an ordinary file path. The comparison uses OrdinalIgnoreCase, so /Palette:Dark works too, while the name itself keeps the case the user typed.

The positional lookup is the first trap. The product file is looked for in args[0] and then, as the comment there explains, normally found at args[1]. With /palette:Dark product.xml, args[1] would be the option and the file would sit at index 2, where nothing looks. Both orders have to work, so I take every palette option out of the array before the lookup sees it. The remaining arguments keep their order, and a command line without the option gives the same array contents as now.

I could instead widen the search so that any argument naming an XML file is accepted. That would change which file is picked up for command lines that have nothing to do with palettes, and the product file probably steers more than colours. Filtering leaves that rule exactly as it stands.

For precedence, the option beats the file. Someone who types a palette at launch is being more specific than a file that may be used every day. So palette starts out as the command-line value, and the product file's attribute is read only when that value is empty. Only this palette block gets the extra condition; product_node itself is still loaded and kept for whatever else needs it.

The second trap is failure. The present block takes MergedDictionaries[0], removes it, and only then calls Application.LoadComponent. If the named folder does not exist, LoadComponent throws, and nothing in that block catches it. The default brushes are gone at that point and the rest of the startup method does not run. With an attribute in a prepared file that is a rare slip, but a name typed by hand will be misspelt sooner or later, so I cannot add the option and leave this as it is.

The cure is to load first and swap afterwards. ApplyPalette calls LoadComponent inside a try, and only when it holds a real ResourceDictionary does it remove index 0 and add the new one. If loading throws, or if the component turns out to be something other than a ResourceDictionary, it shows a message with the palette name and any reason, and returns with the merged dictionaries untouched. I catch Exception rather than only IOException because a missing resource and a broken XAML file fail with different types, and both should end with the default colours and a running editor.

Both sources go through the same method, so a product file with a bad palette gains the same protection. That is a visible change for such files: a message and default colours instead of an exception part way through startup. I do not fall back from a bad option to the product file's palette. The message says the default colours are used, and one simple rule is easier to explain than a chain of attempts.

I keep the swap itself as it is today: the dictionary at index 0 goes and the palette's brushes are added at the end of the collection. Inserting at index 0 would look tidier, but later merged dictionaries win on duplicate keys, so the position can affect which brush is found. Moving it could alter how existing palettes look, which is not wanted here. Brushes-Shared therefore still has to be merged first, and the comment saying so has to name ApplyPalette as the code that relies on it.

Take the command line editor.exe /palette:Dark product.xml, where the file's attribute says Light. Under the present lines args[1] is /palette:Dark, which is not an existing XML file, so product_node stays null and the default brushes remain. Under the new lines palette becomes Dark, args becomes editor.exe and product.xml, the file is found at index 1, its Light attribute is not consulted, and /Components.UI.Styles;Component/Dark/Brushes-Shared.xaml is requested. If that folder exists, its brushes replace the default ones.

Now take a product file alone, with the attribute misspelt as Drak and no such folder in the styles assembly. Today the default dictionary is removed, LoadComponent throws, and the exception leaves the startup method. With the new order the load fails before anything is removed, the user reads that the palette "Drak" could not be loaded, and startup goes on with the default colours. With the attribute spelt correctly, both versions remove index 0 and add the same dictionary at the end.

A few smaller inputs need a settled meaning. /palette: with nothing after it, or only spaces, gives an empty name, so the file's palette applies, or the default if there is none. When the option is repeated, the last one counts, even if it is empty, and all of them are filtered out. A quoted name containing a space arrives as one argument and is passed on whole, with only the outer spaces trimmed.

A test should pin the name taken from the command line for mixed case, an empty value, a repeated option and no option at all, since that part needs no window. Beyond that, it should check that a product file is found with the option before it and after it, and that a failed load leaves the count and order of the merged dictionaries unchanged. A successful load should leave the count unchanged too, with the new brushes last. The message box makes the failing case awkward to automate, so a manual launch with a made-up name is probably the practical check there.

@@ -2,8 +2,9 @@
  * Startup shell for the WPF editor. The constructor blocks a second instance, merges the shared
  * style dictionaries and wires the exception handlers. Main then shows a splash image, builds the
  * App and the main window, and runs the dispatcher. Application_Startup reads an optional XML
- * product file from the command line, swaps the colour palette, checks registration, subscription
- * days, the preview device and the EULA, and only then shows the main window. Every shutdown path
+ * product file and an optional /palette:Name argument from the command line, swaps the colour
+ * palette, checks registration, subscription days, the preview device and the EULA, and only
+ * then shows the main window. Every shutdown path
  * closes the per-screen splash windows first. The Win32 imports back the single-instance check and
  * a low-level keyboard hook that swallows system key combinations.
  */
@@ -50,6 +51,11 @@
         /// dialog in Application_Startup.
         /// </summary>
         public const int DaysToWarnAboutSubscription = 50;
+        /// <summary>
+        /// Prefix of the command-line argument that names a palette folder. Example:
+        /// /palette:Dark. It takes precedence over the palette in the product file.
+        /// </summary>
+        private const string PaletteOption = "/palette:";
 
 
         public App()
@@ -113,9 +119,9 @@
 
         /// <summary>
         /// Merges the style dictionaries into the application resources in a fixed order.
-        /// Brushes-Shared must stay first, because Application_Startup removes
-        /// MergedDictionaries[0] when it loads a palette-specific brush set. Moving it would remove
-        /// the wrong dictionary.
+        /// Brushes-Shared must stay first, because ApplyPalette removes MergedDictionaries[0]
+        /// once it has loaded a palette-specific brush set. Moving it would remove the wrong
+        /// dictionary.
         /// </summary>
         static public void EnsureApplicationResources()
         {
@@ -445,7 +451,11 @@
             // isVisible starts false. If it is still false after the registration and registry
             // checks, the EULA and registration dialogs are shown.
             Application.Current.Properties["isVisible"] = false;
-            string[] args = System.Environment.GetCommandLineArgs();
+            string[] commandLine = System.Environment.GetCommandLineArgs();
+            string palette = GetPaletteFromCommandLine(commandLine);
+            // The product file is looked up by position, so palette options are taken out first.
+            // That way the file is found whether the option stands before or after it.
+            string[] args = commandLine.Where(argument => !IsPaletteOption(argument)).ToArray();
 
             XElement product_node = null;
             // GetCommandLineArgs puts the executable path in args[0], so a product file is
@@ -487,7 +497,8 @@
 
             }
 
-            if (product_node != null)
+            // The product file's palette counts only when the command line does not name one.
+            if (product_node != null && string.IsNullOrEmpty(palette))
             {
                 XElement product_element = product_node;
                 // The file may have a "products" root wrapping a single "product" element, or a
@@ -501,23 +512,15 @@
                     product_element.Element("version").Element("user_interface") != null &&
                     product_element.Element("version").Element("user_interface").Attribute("palette") != null)
                 {
-                    string palette =
+                    palette =
                     product_element.Element("version").Element("user_interface").Attribute("palette").Value;
-                    // Swaps the default brush dictionary, at index 0 per
-                    // EnsureApplicationResources, for the palette folder named by the attribute.
-                    // Example: palette "Dark" loads
-                    // /Components.UI.Styles;Component/Dark/Brushes-Shared.xaml. An empty palette
-                    // keeps the default brushes.
-                    if (!string.IsNullOrEmpty(palette))
-                    {
-                        //Loadup correct color scheme for application
-                        var d = Application.Current.Resources.MergedDictionaries[0];
-                        Application.Current.Resources.MergedDictionaries.Remove(d);
-
-                        string file = string.Format(@"/Components.UI.Styles;Component/{0}/Brushes-Shared.xaml", palette);
-                        Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(file, UriKind.Relative)) as ResourceDictionary);
-                    }
-                }
+                }
+            }
+
+            // An empty palette keeps the default brushes.
+            if (!string.IsNullOrEmpty(palette))
+            {
+                ApplyPalette(palette);
             }
 
             m_ProductConfig = Framework.UI.Admin.ProductConfigRetriever.GetProductConfig(ProductType.VideoSetEditor);
@@ -795,6 +798,68 @@
             var w = MessageBox.Show(message, title);
         }
 
+        #region Palette
+        /// <summary>
+        /// Tells whether a command-line argument is a palette option, ignoring case.
+        /// </summary>
+        private static bool IsPaletteOption(string argument)
+        {
+            return argument.StartsWith(PaletteOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name given by the last palette option, or an empty string if there is no
+        /// such option or its name is blank.
+        /// </summary>
+        private static string GetPaletteFromCommandLine(string[] commandLine)
+        {
+            string palette = string.Empty;
+
+            foreach (string argument in commandLine)
+            {
+                if (IsPaletteOption(argument))
+                {
+                    palette = argument.Substring(PaletteOption.Length).Trim();
+                }
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Swaps the default brush dictionary, at index 0 per EnsureApplicationResources, for the
+        /// one in the named palette folder. Example: palette "Dark" loads
+        /// /Components.UI.Styles;Component/Dark/Brushes-Shared.xaml. The new brushes are loaded
+        /// before the default ones are removed, so a palette that cannot be loaded only shows a
+        /// message and leaves the default colours in place.
+        /// </summary>
+        private static void ApplyPalette(string palette)
+        {
+            string file = string.Format(@"/Components.UI.Styles;Component/{0}/Brushes-Shared.xaml", palette);
+            ResourceDictionary brushes = null;
+            string reason = string.Empty;
+
+            try
+            {
+                brushes = Application.LoadComponent(new Uri(file, UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (brushes == null)
+            {
+                OpenMsgBox("Palette Not Loaded", string.Format("The palette \"{0}\" could not be loaded. The default colours are used instead.\n\n{1}", palette, reason));
+                return;
+            }
+
+            var d = Application.Current.Resources.MergedDictionaries[0];
+            Application.Current.Resources.MergedDictionaries.Remove(d);
+            Application.Current.Resources.MergedDictionaries.Add(brushes);
+        }
+        #endregion
+
         #region Product Name
         /// <summary>
         /// Reads the product value from the local-machine registry. It returns an empty string if
